A date property always starts out as a date with a time when it is built from a plain date and time, even if it stands for a whole day. It has to be switched to a date afterwards. Changing an existing property has the same problem: moment and kind are set separately, so a half-changed value is stored in between. Let derived properties built without a time zone say at construction that they hold a date only, and let callers replace moment and kind together in one assignment. Existing constructor calls and both existing setters must behave as they do today.

The class holds one of two kinds of value, a Date or a Values.DateTime, and IsAllowedValue accepts exactly those two. The two constructors I am looking at, one taking a name and a System.DateTime and the other taking a ParameterCollection as well, both wrap the moment in new Values.DateTime. So the kind is decided for the caller, although the class itself treats a Date as equally valid.

After construction there are two setters, and each changes one half. The IsDate setter reads the current DateTime and wraps it again in the other kind. The DateTime setter asks IsDate and wraps the new moment in the kind that is already there. Each is sensible alone, but a caller who wants a new moment and a new kind has to use both, and Value is assigned twice.

Take a property that holds the date 5 March 2024 and should become 1 April 2024 at 14:30 with a time. If the caller sets DateTime first, the present lines store new Date with 1 April 14:30, and the following IsDate = false builds a Values.DateTime from whatever DateTime reads back from that Date. The comment above the setter suggests the time survives inside a Date, but the caller depends on that. In the other order, IsDate = false first stores 5 March as a date with a time, which nobody asked for, and only then does the right moment arrive. With the new method, SetDateTime(1 April 14:30, false) stores one Values.DateTime with 1 April 14:30 and there is no intermediate value.

Construction shows the same gap. A derived property that passes the name DTSTART and 5 March 2024 gets a Values.DateTime for midnight, so a whole day looks like an appointment at 00:00 until IsDate is set. With isDate: true passed to the same constructor, the base class receives a Date from the start. Without that argument the result is still a Values.DateTime, because the parameter defaults to false.

I want one place that turns a moment and a kind into a value, because otherwise the choice between Date and Values.DateTime would be written out in both constructors, in both setters and in the new method. CreateDateValue is that place. It has to be static, since it runs inside the base constructor call where the instance may not be used yet. I return from an if rather than use a conditional expression, because the two branches have different types and I don't want to lean on a particular language version to unify them.

An optional parameter suits the constructors better than a second pair of overloads. UtcDateTimeProperty derives from this class, and its base calls should compile as they stand, with the same value as before. The new last parameter is a bool, and I see no way for a call that is valid today to bind to it by accident: a null in the zone position cannot convert to System.DateTime. The constructor signatures do change, so any separately built assembly that derives from this class has to be recompiled; source code does not need to change.

Setting IsDate in the body of each derived constructor would also work, but it builds a Values.DateTime only to replace it at once, and every derived class would have to remember it. I also leave the option off construction with a time zone. A zone says something about a time of day, and a date has none, so the combination would raise the question of what to do with the TZID parameter. That is a separate decision. SetDateTime likewise assigns only Value and leaves the zone alone, and its documentation says so.

Both existing setters can go through SetDateTime without a change in result. The IsDate setter passes the current DateTime and the requested kind, and the DateTime setter passes the new moment and the current kind. Each still makes exactly one assignment to Value with the same type and the same moment as today, so the comments above them stay true. In particular, going from a time to a date still hands the full moment to Date; I do not start cutting off the time, because a caller who switches back may rely on it.

One thing still has to be checked outside this class: how a Date is written out when it is present from construction, for instance whether a parameter naming the value type is added. The base class probably treats it like any other value, since Date is already an accepted kind. Properties that are meant to be UTC can be turned into dates through the new method, but the IsDate setter already has that effect, so this opens nothing new.

Tests should use a small derived class and pin down both constructors with the option left out, false and true, checking IsDate and DateTime each time. For SetDateTime they should cover all four moves between the two kinds, with a moment such as 14:30 for the timed cases, and confirm that TimeZone is unchanged afterwards. Two more cases should hold the old setters in place: assigning DateTime on a date leaves it a date, and toggling IsDate keeps the current moment as the source of the new value.

@@ -17,8 +17,14 @@
     {
         TimeZone timeZone;
 
-        protected DateTimeProperty(string name, System.DateTime dateTime)
-            : base(name, new Values.DateTime(dateTime))
+        /// <summary>
+        /// Initializes the property without a time zone.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="dateTime">The date and time to hold.</param>
+        /// <param name="isDate">true to hold a date only; false to hold a date with a time.</param>
+        protected DateTimeProperty(string name, System.DateTime dateTime, bool isDate = false)
+            : base(name, CreateDateValue(dateTime, isDate))
         {
         }
 
@@ -29,8 +35,15 @@
             TimeZone = timeZone;
         }
 
-        protected DateTimeProperty(string name, ParameterCollection parameters, System.DateTime value)
-            : base(name, parameters, new Values.DateTime(value))
+        /// <summary>
+        /// Initializes the property with the given parameters and without a time zone.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="parameters">The parameters of the property.</param>
+        /// <param name="value">The date and time to hold.</param>
+        /// <param name="isDate">true to hold a date only; false to hold a date with a time.</param>
+        protected DateTimeProperty(string name, ParameterCollection parameters, System.DateTime value, bool isDate = false)
+            : base(name, parameters, CreateDateValue(value, isDate))
         {
         }
 
@@ -78,6 +91,18 @@
         }
 
         /// <summary>
+        /// Wraps the date and time in a Date or in a DateTime value.
+        /// </summary>
+        // Static because the constructors call it before the instance exists.
+        static Value CreateDateValue(System.DateTime value, bool isDate)
+        {
+            if (isDate)
+                return new Date(value);
+
+            return new Values.DateTime(value);
+        }
+
+        /// <summary>
         /// Shows whether the current <see cref="DateTimeProperty"/>
         /// is a date field.
         /// </summary>
@@ -88,10 +113,7 @@
             // the full DateTime inside the Date.
             set
             {
-                if (value)
-                    Value = new Date(DateTime);
-                else
-                    Value = new Values.DateTime(DateTime);
+                SetDateTime(DateTime, value);
             }
         }
         /// <summary>
@@ -135,11 +157,22 @@
             // holds.
             set
             {
-                if (IsDate)
-                    Value = new Date(value);
-                else
-                    Value = new Values.DateTime(value);
+                SetDateTime(value, IsDate);
             }
+        }
+
+        /// <summary>
+        /// Replaces the date and time together with the kind of value that holds it.
+        /// </summary>
+        /// <remarks>
+        /// The value is assigned once, so no mix of the old moment and the new kind is ever
+        /// stored. The time zone is left as it is.
+        /// </remarks>
+        /// <param name="value">The new date and time.</param>
+        /// <param name="isDate">true to hold a date only; false to hold a date with a time.</param>
+        public void SetDateTime(System.DateTime value, bool isDate)
+        {
+            Value = CreateDateValue(value, isDate);
         }
     }
 }
